The editable state of the hot mic, polite retry and acknowledgement settings is decided by two separate rules per field. The rule that looks at the alert selection ignores the alarm type, so on its own it reports a field as editable while the digital emergency alarm is disabled. The right answer then depends on how the two results are combined. Each of these fields should have one editable rule that gives the complete answer: never editable while the alarm type is disabled, and otherwise split by alert selection as today. All other fields keep their present behaviour.

The header comment already describes the awkward part: `Mode_Editable` covers the whole group and depends on the alarm type, while `Cycles_Editable` and `PoliteRetries_Editable` depend on the alert selection, and several nodes are listed under `Mode_Editable` and one of the other two. So a field such as `DESS_EMHOTMICDUR` has two methods in the same Editable condition group, and neither knows about the other. `Cycles_Editable` reads only `DESS_EMALRTSEL` and compares it with the EMERCALRWITHVOICE key. `PoliteRetries_Editable` is just the negation of that.

The negation is where it goes most clearly wrong. Because one method is the exact opposite of the other, one of them is always true, whatever the alarm type says. There is no state in which both report that their fields are locked, although that is exactly what a disabled alarm type should mean. The correct result comes about only if whatever evaluates the condition group requires every listed rule to agree. It probably does, but that is a convention these rules silently lean on, and anyone calling one of the two methods directly gets half an answer.

Take an alarm type equal to the disabled key and an alert selection of EMERCALRWITHVOICE. Today `Cycles_Editable` returns true and `PoliteRetries_Editable` returns false. With the new rules both return false. Now keep the alarm type disabled and leave the alert selection empty: today `Cycles_Editable` returns false, so `PoliteRetries_Editable` returns true and offers polite retries for a feature that is switched off. With the new rules both are false again. When the alarm type is anything else, the answers are the same as now: the voice selection gives true for cycles and false for polite retries, and any other selection gives the reverse.

I want each node hosted by one Editable rule that is complete by itself. The hot mic nodes, `DESS_POLITERETRYNUM` and `DESS_EMERGENCYACKREQUIRED` therefore leave the `Mode_Editable` list, and the two narrower rules call `Mode_Editable` before they look at the alert selection. `DESS_EMALRTSEL`, `DESS_IMPOLITERETRYNUM` and the other nodes that depend on the alarm type alone stay where they are. Both halves have to happen together: dropping the host entries without adding the mode test would unlock fields under a disabled alarm, and adding the test without dropping the entries would leave two rules per node.

`PoliteRetries_Editable` can no longer be written as the negation of `Cycles_Editable`. Once the cycles rule includes the mode test, negating it would turn a disabled alarm type into an editable polite retry count, which is the very fault I am removing. So the comparison against EMERCALRWITHVOICE moves into a small private helper that answers only the question about the selection, and each public rule combines it with the mode test in its own way. The helper carries no `HostNode` attribute, so it is not a rule for any node, and being private it needs no suppression of the CLS warning around it.

I considered leaving the methods alone and only explaining in a comment that the rules are meant to be combined. That would document the dependence but not remove it, and the methods would still be misleading when read or called singly. The opposite approach, folding everything into `Mode_Editable` with a branch on the node, would mix three cases in one method and lose the clear grouping by attribute. Keeping the three public names and signatures also means anything that refers to them still compiles.

The order of the two tests matters slightly. With the mode test first, the alert selection is not read at all while the alarm type is disabled. I think that is right, since the selection has no bearing on the outcome then. If the constraint engine learns its dependencies by watching which siblings a rule reads, it still sees the alarm type, and a change there would probably trigger a fresh evaluation that reaches the selection. That is worth confirming against the engine, as is whether anything outside refers to the pairing of a particular node with `Mode_Editable`.

The visible change for a direct caller is confined to the disabled alarm type, where the two narrower rules can now both be false. Anyone who treats them as opposites would be surprised, so the header and the comment in `PoliteRetries_Editable` have to stop saying so. The ordinal, exact comparison of the selection stays as it is, including the treatment of an empty selection as not being the voice choice.

A test should pin down the small table of states: disabled and enabled alarm type, each with the voice selection, another selection and an empty one, checking both narrower rules every time. The disabled rows must all be false, and in the enabled rows exactly one rule must be true. A second test could collect the `HostNode` attributes of this class in the Editable group and assert that no node name appears twice, so that a double listing cannot creep back in unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Controls whether the digital emergency settings can be edited, and resets the revert channel
- * reference when they cannot. Mode_Editable enables the whole group unless the sibling alarm type
- * equals the disabled key. The value setter reuses that test to clear the revert channel
- * reference. Cycles_Editable and PoliteRetries_Editable are exact opposites keyed on the alert
- * selection. Several nodes are listed under both Mode_Editable and one of them.
+ * reference when they cannot. Each node is listed under exactly one Editable rule. Mode_Editable
+ * covers the nodes that depend on the sibling alarm type alone and enables them unless it equals
+ * the disabled key. The value setter reuses that test to clear the revert channel reference.
+ * Cycles_Editable and PoliteRetries_Editable cover the nodes that also depend on the alert
+ * selection. Both require Mode_Editable and then split on whether EMERCALRWITHVOICE is selected,
+ * so exactly one of them holds while the alarm type is enabled and neither holds while it is
+ * disabled.
  */
 using BL.Core.Interface;
 using JetBrains.Annotations;
@@ -16,17 +19,14 @@
     {
         [HostNode(ConditionGroupConst.Editable, "DESS_EMALRTSEL")]
         [HostNode(ConditionGroupConst.Editable, "DESS_IMPOLITERETRYNUM")]
-        [HostNode(ConditionGroupConst.Editable, "DESS_POLITERETRYNUM")]
-        [HostNode(ConditionGroupConst.Editable, "DESS_EMHOTMICCLCNT")]
-        [HostNode(ConditionGroupConst.Editable, "DESS_EMHOTMICDUR")]
-        [HostNode(ConditionGroupConst.Editable, "DESS_EMHOTMICRXDUR")]
-        [HostNode(ConditionGroupConst.Editable, "DESS_EMHOTMICTXDUR")]
         [HostNode(ConditionGroupConst.Editable, "DESS_EMERINT")]
         [HostNode(ConditionGroupConst.Editable, "DESS_DIGITEMRVRTPERSIT_Zone")]
         [HostNode(ConditionGroupConst.Editable, "DESS_DIGITEMRVRTPERSIT")]
         [HostNode(ConditionGroupConst.Editable, "DESS_EMERGENCYGROUPIT")]
         [HostNode(ConditionGroupConst.Editable, "DESS_EMERGENCYPREAMBLE")]
-        [HostNode(ConditionGroupConst.Editable, "DESS_EMERGENCYACKREQUIRED")]
+        // Nodes that also depend on the alert selection belong to Cycles_Editable or
+        // PoliteRetries_Editable, which apply this test themselves. Listing them here as well would
+        // give them two Editable rules.
 #pragma warning disable CS3001 // Argument type is not CLS-compliant
         [UsedImplicitly]
 #pragma warning restore CS3001 // Argument type is not CLS-compliant
@@ -61,10 +61,10 @@
 #pragma warning restore CS3001 // Argument type is not CLS-compliant
         public static bool PoliteRetries_Editable(INode self)
         {
-            // Defined as the negation of Cycles_Editable. Polite retries and acknowledgement are
-            // editable exactly when the alert selection is not EMERCALRWITHVOICE, and the hot mic
-            // fields exactly when it is.
-            return !Cycles_Editable(self);
+            // Polite retries and acknowledgement are editable when the alarm type is not disabled
+            // and the alert selection is anything but EMERCALRWITHVOICE. This is not the negation
+            // of Cycles_Editable: with a disabled alarm type both rules are false.
+            return Mode_Editable(self) && !IsVoiceAlertSelected(self);
         }
 
         [HostNode(ConditionGroupConst.Editable, "DESS_EMHOTMICCLCNT")]
@@ -76,9 +76,21 @@
 #pragma warning restore CS3001 // Argument type is not CLS-compliant
         public static bool Cycles_Editable(INode self)
         {
+            // The hot mic fields are editable when the alarm type is not disabled and the alert
+            // selection is EMERCALRWITHVOICE. The selection is not read while the alarm type is
+            // disabled, because it cannot change the answer then.
+            return Mode_Editable(self) && IsVoiceAlertSelected(self);
+        }
+
+        /// <summary>
+        /// Tells whether the sibling alert selection is EMERCALRWITHVOICE. It says nothing about the
+        /// alarm type, so it is not an Editable rule by itself and hosts no node.
+        /// </summary>
+        private static bool IsVoiceAlertSelected(INode self)
+        {
             var callChoice = self.GetSiblingNotNull<IListField>("DESS_EMALRTSEL").Value;
-            // The match is ordinal and exact. Any other selection, or an empty one, makes the hot
-            // mic fields read-only.
+            // The match is ordinal and exact. Any other selection, or an empty one, does not count
+            // as the voice alert.
             return ConstraintsUtility.EqualsOrdinal(callChoice, Consts.DESS_EMALRTSEL_Lov.EMERCALRWITHVOICE.Key);
         }
     }
